Every call to `UseTempLocalData` creates a new folder under the system temp path, and nothing ever removes it. Each test run therefore leaves its local data behind, search index included, and developer machines and build agents slowly fill up.

A test run should clean up all the local data folders it created once its process ends. Folders left by earlier runs that never got that far should disappear too, once they have been untouched for more than a day. Folders must stay usable for the whole run, and a folder that cannot be deleted must never fail a test.

`UseTempLocalData` builds a path from the temp folder, the text `VDirEngineTests_` and a new GUID, creates that directory and points `XDG_DATA_HOME` and `LOCALAPPDATA` at it. The path is kept in the static `s_localData`, but the method only uses that field to do its own work. No deletion follows, so the folder outlives the process. As the method comment says, the Lucene index and the stored adapter configurations go there, so what stays behind is real data and not just an empty directory.

The client engine, licensing and Lucene index tests all call this method, so one process can easily create several folders. `s_localData` holds only the latest: if the first call creates a folder ending in A and the second one ending in B, the field names B and A is forgotten. A cleanup that read the field at the end would remove B and leave A. I therefore want each call to remember its own folder, which a local variable captured by a handler does without any shared list or lock. The static field then has no purpose and can go.

The next question is when to delete. Removing the previous folder on the next call is tempting, but the engine may still have an index open there, and tests in other classes may still be using the path they were given. Making the helper disposable would push the work onto every test class, when all they do today is call a static method and perhaps take the returned string. The end of the process is the one moment when no test needs any of the folders, so `AppDomain.CurrentDomain.ProcessExit` is the right hook, and callers do not have to change at all.

That hook is not enough by itself. A run that is killed, or stopped from a debugger, probably never raises the event, and some test hosts may tear the process down early. A folder whose index files are still open at exit may also refuse to go on some platforms. So each call also looks through the temp path for directories that start with the same prefix and removes those whose last write time is more than a day old. This also clears what past runs have already piled up, since the prefix text stays as it is.

The age limit is there because two runs can overlap on one machine. With a limit of one day, a folder last written 30 hours ago is deleted, while one written ten minutes ago by a parallel run is left alone. Under the present code both would stay for good. The write time of a directory only moves when its direct entries change, so a single run lasting longer than a day could in theory lose its folder to another run. For a unit test suite I accept that.

Deletion must never turn into a test failure. `Directory.Delete` with the recursive flag throws an `IOException` when files are in use, and its subclass `DirectoryNotFoundException` when the folder has already gone, for example because a test removed it or a parallel run swept it first. `UnauthorizedAccessException` covers read-only files and, on a shared temp path, folders of another user. I catch exactly those two types and let anything else surface, because it would point to a real mistake. A folder that survives is picked up by a later run.

Order matters slightly in the method. The new directory is created first, which also creates a missing temp path, and only then does the sweep list that path, so the listing does not trip over a temp folder that did not exist yet. The sweep cannot touch the new folder, whose write time is only moments old. Listing does need read access to the temp path, which I take as given for a test machine.

What the tests get back stays the same: the two variables are set to the new folder, and the return value is still whatever `Environment.GetFolderPath` reports for `LocalApplicationData`. The variables keep pointing at a deleted folder only while the process is shutting down, when nothing should be reading them any more. The method comment has to mention the new lifetime, since someone wanting to inspect an index after a run will no longer find it.

The exit handler is awkward to test from inside the process it belongs to. The sweep is easier: create a directory with the prefix, set its last write time two days back, create a second one with the current time, call `UseTempLocalData`, and check that the first is gone and the second remains. Calling it twice and checking that the first folder still exists would pin down that nothing is deleted too early.

@@ -15,18 +15,26 @@
     /// </summary>
     internal static class TestEnvironment
     {
-        private static string s_localData;
+        private const string c_folderPrefix = "VDirEngineTests_";
+
+        /// <summary>
+        /// A folder not written to for this long is taken to belong to no running test process.
+        /// </summary>
+        private static readonly TimeSpan s_abandonedAge = TimeSpan.FromDays(1);
 
         /// <summary>
         /// The local application data folder of the process (Lucene index, stored adapter
-        /// configurations) goes to a fresh temp folder.
+        /// configurations) goes to a fresh temp folder. The folder lives until the process ends;
+        /// folders abandoned by earlier runs are deleted on the way.
         /// </summary>
         public static string UseTempLocalData()
         {
-            s_localData = Path.Combine(Path.GetTempPath(), "VDirEngineTests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(s_localData);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", s_localData);
-            Environment.SetEnvironmentVariable("LOCALAPPDATA", s_localData);
+            string localData = Path.Combine(Path.GetTempPath(), c_folderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(localData);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => TryDeleteFolder(localData);
+            DeleteAbandonedFolders();
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", localData);
+            Environment.SetEnvironmentVariable("LOCALAPPDATA", localData);
             return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         }
 
@@ -71,6 +79,38 @@
             SetModeService("_endpointServices", null);
         }
 
+        /// <summary>
+        /// Deletes the folders of earlier runs that ended without deleting them (process killed,
+        /// index files still open).
+        /// </summary>
+        private static void DeleteAbandonedFolders()
+        {
+            DateTime limit = DateTime.UtcNow - s_abandonedAge;
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), c_folderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit) TryDeleteFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// A folder that cannot be deleted stays for a later run; it must not fail the tests.
+        /// </summary>
+        private static void TryDeleteFolder(string a_folder)
+        {
+            try
+            {
+                Directory.Delete(a_folder, true);
+            }
+            catch (IOException)
+            {
+                // files still open, or the folder is already gone
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // read-only files, or the folder of another user
+            }
+        }
+
         private static void SetModeService(string a_field, object a_value)
         {
             typeof(VDirModeServices).GetField(a_field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, a_value);
